Checking a JWS that carries several signatures means reading NumSignatures and then asking for each header or validation result by index. The lock is released between those calls, so another thread can get in partway through. A loop over an object with no native pointer simply sees zero signatures. Callers should be able to call GetProtectedHeaders(), GetUnprotectedHeaders() and ValidateAll() to get one entry per signature, in index order, from a single uninterrupted pass. A missing header should appear as null at its index, and null instead of an array should mean the object is unusable. Existing members must behave as they do now.

The methods of this wrapper work on one signature at a time. A header getter takes an index and wraps whatever Module1.enx or its unprotected counterpart returns, and Validate takes an index and returns the result of Module1.eni. Whoever wants the whole message has to read NumSignatures and write the loop, and that loop has weaknesses the caller cannot repair from outside.

The first weakness is locking. The comment at the top says that methods take m_lockImpl and release it before returning, while properties go straight to Module1 without locking. In a caller's loop the count is therefore read outside the lock, and the lock is dropped after every index. If another thread uses the same object in between, and that use changes the message, the count and the later results can describe different contents. m_lockImpl is declared private, so the place to hold it across the pass is inside this class.

The second weakness is what zero means. NumSignatures returns 0 when m_impl is null. Take an object built on a null pointer: a caller's loop runs no iterations, collects nothing and looks exactly like a pass over a message without signatures. Validate would return -1 for that object, but the loop never gets as far as calling it. For signature checking, treating an empty pass as a clean one is a poor outcome, and I want the two cases to differ.

The third concerns the byte at offset 692. The single header getter sets it to 1 only when a pointer came back, and leaves it at 0 after a null result. Each call starts afresh, so over a loop only the last index counts. Suppose a message has three signatures and the middle one has no unprotected header. Three calls today give an object, null and an object, and the byte ends at 1 because index 2 succeeded. The gap at index 1 is known only if the caller checked for it along the way.

I settle on three public methods: GetProtectedHeaders, GetUnprotectedHeaders and ValidateAll. Each returns an array whose position is the signature index. With the same three signatures, GetUnprotectedHeaders returns an array of length 3 holding an object, null and an object, and the byte ends at 0 because one entry is missing. I keep the null in its slot instead of dropping it, since a shortened array would no longer line up with the results of ValidateAll.

For an object on a null pointer, the new methods return null instead of an array. A usable object whose count is 0 gives an empty array, and the byte ends at 1 because nothing was missing. That follows the existing convention in which a method hands back its failure value without calling native code, and it gives callers the distinction that the count alone does not. A wrong tag word at offset 688 leads to the same null.

I consider having ValidateAll return a single true or false, which would be shorter to use. It would force me to decide which values of Module1.eni count as valid, and the existing comment only promises that the result is passed on unchanged. I would rather not build a meaning for those numbers into the wrapper. If eni returns 1 for index 0 and 0 for index 1, the array is 1 then 0, and the caller judges those values exactly as it judges them from Validate today.

The byte after ValidateAll follows Validate as well. Validate sets it back to 1 whatever the result is, so ValidateAll also ends with 1 once every index has been asked. In the example above the 0 at index 1 does not turn the byte into 0. A caller has to read the array to learn about a bad signature, just as it has to read the return value now. I expect LastMethodSuccess probably reflects this byte, which makes it worth keeping the two methods consistent.

Another route is to take the lock in the new methods and call the public per-index methods from inside it. Monitor allows the same thread to enter again, so that would work. It would repeat the pointer and tag checks for every index, though, and the header version would still need its own handling of the byte at the end. Calling the Module1 functions directly under one hold of the lock is plainer and keeps all the state handling in one place.

The two header methods differ only in which native function they ask, so they share one private method with a flag. I choose between enx and env with an ordinary if and assign to a void pointer in each branch. A conditional expression would need both functions to have compatible return types, which is something I would otherwise have to check. The pointer and tag checks, together with the count, go into a small private helper that returns -1 when the object is unusable, and the helper expects its caller to hold the lock already.

Inside the loops I clear the byte before every native call and not only once at the start. That gives each call the same starting state that it gets from the per-index methods. After the last call the byte is written explicitly, as 1 or 0 for headers and as 1 for validation, so the final value does not depend on what the native side may have left there. A negative count from eoi, which I do not expect, would be treated like the failure value and yield null, so the array allocation never sees a negative length.

There are costs to accept. The lock is held for the whole pass, so another thread that calls a method on this object waits for all signatures instead of one. That wait is the point of the feature, and callers who prefer shorter holds still have the per-index methods. Each non-null header is a separate JsonObject built in the same way as the single getter builds it, so callers should look after the array elements as they do single headers. I keep the explicit Enter and Exit calls that the file's methods use.

The existing members keep their signatures and their results, since everything new stands beside them. The comment at the top describes clearing the byte around one native call, so it needs a sentence on the passes that cover every index. The class is partial, so it still has to be checked that no other part already declares one of the new names. A clash would show up at compile time.

Tests should pin down the null-pointer object first: all three methods return null while NumSignatures is 0. A message with several signatures should give arrays whose length equals NumSignatures and whose validation entries match Validate at each index. One with an unprotected header missing in the middle should show null at that position, with the later entries unmoved and the byte at 0. A last test could run ValidateAll on one thread while another thread calls methods on the same object, and check that the array stays consistent with a single state of the message.

@@ -4,7 +4,9 @@
  * Module1.so. Properties forward straight to Module1 functions without locking and fall back to
  * false or 0 when m_impl is null. Methods take m_lockImpl, check the pointer and the tag word at
  * offset 688, clear the byte at offset 692 around the native call and release the lock before
- * returning.
+ * returning. GetProtectedHeaders, GetUnprotectedHeaders and ValidateAll cover every signature
+ * index in a single hold of the lock; they clear the byte at 692 before each native call and
+ * write its final value after the last one.
  */
 using System;
 using Chilkat;
@@ -70,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the signature count for the methods that cover every signature, or -1 when
+		/// m_impl is null or the tag check fails. The caller must hold m_lockImpl.
+		/// </summary>
+		private unsafe int CountForAll()
+		{
+			if (m_impl == null) {
+				return -1;
+			}
+			if (*(int*) ((byte*) m_impl + 688) != kTagNormal) {
+				return -1;
+			}
+			return Chilkat.Module1.eoi(m_impl);
+		}
+
 		public unsafe int NumSignatures {
 			get {
 				if (m_impl == null) {
@@ -112,6 +129,40 @@
 		}
 
 		/// <summary>
+		/// Builds the array for GetProtectedHeaders and GetUnprotectedHeaders: one entry per
+		/// signature, at its index, null where the native call returns null. The byte at 692 ends
+		/// as 1 only when no entry is missing. Returns null when CountForAll is negative.
+		/// </summary>
+		private unsafe JsonObject[] CollectHeaders(bool fromProtected)
+		{
+			global::System.Threading.Monitor.Enter(m_lockImpl);
+			int count = CountForAll();
+			if (count < 0) {
+				global::System.Threading.Monitor.Exit(m_lockImpl);
+				return null;
+			}
+			Chilkat.JsonObject[] headers = new Chilkat.JsonObject[count];
+			bool allFound = true;
+			for (int i = 0; i < count; i++) {
+				*(sbyte*) ((byte*) m_impl + 692) = 0;
+				void* obj;
+				if (fromProtected) {
+					obj = Chilkat.Module1.enx(m_impl, i);
+				} else {
+					obj = Chilkat.Module1.env(m_impl, i);
+				}
+				if (obj != null) {
+					headers[i] = new Chilkat.JsonObject(obj);
+				} else {
+					allFound = false;
+				}
+			}
+			*(sbyte*) ((byte*) m_impl + 692) = (sbyte) (allFound ? 1 : 0);
+			global::System.Threading.Monitor.Exit(m_lockImpl);
+			return headers;
+		}
+
+		/// <summary>
 		/// Returns null when m_impl is null, the tag check fails, or Module1.enx returns null for
 		/// index; otherwise it wraps the returned pointer in a new JsonObject. The byte at 692 is
 		/// set to 1 only when a pointer came back, so after a null result it stays 0.
@@ -141,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// Returns the protected headers of all signatures in index order, with null for a header
+		/// that is missing. Returns null instead of an array when m_impl is null or the tag check
+		/// fails, and an empty array when there are no signatures.
+		/// </summary>
+		public JsonObject[] GetProtectedHeaders()
+		{
+			return CollectHeaders(true);
+		}
+
+		/// <summary>
 		/// Follows the same steps and null cases as GetProtectedHeader, calling Module1.env
 		/// instead.
 		/// </summary>
@@ -169,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Returns the unprotected headers of all signatures, with the same order and null cases
+		/// as GetProtectedHeaders.
+		/// </summary>
+		public JsonObject[] GetUnprotectedHeaders()
+		{
+			return CollectHeaders(false);
+		}
+
+		/// <summary>
 		/// Returns -1 without calling native code when m_impl is null or the tag check fails;
 		/// otherwise returns Module1.eni's result unchanged and, unlike the header getters, sets
 		/// the byte at 692 back to 1 whatever that result is.
@@ -189,6 +259,30 @@
 			*(sbyte*) ((byte*) m_impl + 692) = 1;
 			global::System.Threading.Monitor.Exit(m_lockImpl);
 			return val;
+		}
+
+		/// <summary>
+		/// Returns Module1.eni's result for every signature in index order, each unchanged as in
+		/// Validate. Returns null instead of an array when m_impl is null or the tag check fails.
+		/// Like Validate, it sets the byte at 692 back to 1 whatever the results are, so callers
+		/// must look at the entries.
+		/// </summary>
+		public unsafe int[] ValidateAll()
+		{
+			global::System.Threading.Monitor.Enter(m_lockImpl);
+			int count = CountForAll();
+			if (count < 0) {
+				global::System.Threading.Monitor.Exit(m_lockImpl);
+				return null;
+			}
+			int[] results = new int[count];
+			for (int i = 0; i < count; i++) {
+				*(sbyte*) ((byte*) m_impl + 692) = 0;
+				results[i] = Chilkat.Module1.eni(m_impl, i);
+			}
+			*(sbyte*) ((byte*) m_impl + 692) = 1;
+			global::System.Threading.Monitor.Exit(m_lockImpl);
+			return results;
 		}
 
 		/// <summary>
